The determinant tests only ever narrow two positions of a statement at a time: the predicate with the object, or the predicate with the subject. Nothing checks a query that constrains subject, predicate and object together, so a matcher that dropped one of the conditions once the others were given could go unnoticed.

Please cover such queries, including ones where each condition alone finds statements but together they find fewer or none, and where the same subject carries lists under different predicates. Existing checks must keep their expectations, and the file's description should stay accurate.

The header comment states the gap outright: a null determinant leaves its position open, and each query here narrows only the predicate and object, or only the predicate and subject. The subject query near the end of the list test is the second kind. It passes a lambda for the subject, Tags for the predicate and null for the object, and expects z. The query just above it is the first kind, with null for the subject and a list pattern for the object. Neither says anything about what happens when both ends are constrained.

That matters because Match takes a determinant per position, and a caller who fills in more than one expects all of them to hold. An implementation can satisfy every two-position query and still go wrong with three, for instance by choosing a lookup for one position and forgetting to filter on another. I have no evidence that Match does this; its code is elsewhere and I make no claim about it. The point is that these tests would probably not notice if it did.

The data has to make each condition count. If a subject determinant lets through only statements that the object determinant would also accept, the combined query proves nothing. So I want overlapping sets. Under Tags, x holds A, B, C, y holds A, B and z holds only C. A subject choice of x and z selects two statements, membership of A and B selects x and y, and only x lies in both. Ignoring the subject would add y, and ignoring the object would add z, so either mistake changes the answer.

The predicate needs the same care. If every statement in the model used Tags, a matcher that ignored the predicate would still pass. I therefore add a second predicate, Marks, and give x the list C and z the list A, B under it. Now the query for x and z with members A and B gives x under Tags and z under Marks. A matcher that skipped the predicate would return both names in each case, and the comparison would fail twice, in opposite directions.

Empty answers deserve their own checks. Asking for y under Marks finds nothing, because y has no such statement. Asking for x under Tags with exactly A, B finds nothing either, since that list belongs to y while x has three items there. Asking for z under Tags with members A and B is the sharpest one: z does have such a list, but under Marks, so a non-empty answer would show the predicate being lost. These cases also make sure that a failed combination does not fall back to the statements matching only some of the conditions.

I also want one combined query that uses a pattern rather than plain membership. The ellipsis form, A followed by Names.N3.Ellipsis, accepts any list starting with A. With the subject limited to y and z, x drops out although its list fits the pattern, and z drops out because its Tags list starts with C. What remains is y. That is enough to show that a pattern on the object and a lambda on the subject work side by side, without repeating every pattern in combination.

The subject lambda is written inline today, as new Determinants<object>.Lamda with a comparison to "z". Repeating that seven times would bury the data the reader should compare. A small helper, Named, takes the accepted local names and builds the same kind of determinant with Contains over them. The existing query can use it too: for "z" the old comparison is true only for a subject called z, and Contains over an array holding just "z" is true for exactly the same subject, so its expectation stays z.

I consider putting the new queries into the existing list test, but adding statements there risks disturbing its expected answers, and it is about list shapes rather than combination. A separate fact with its own in-memory model, named differently, keeps a failure easy to read. A helper that fills a shared model is another option, yet it would have to name the model type, and five AddStatement calls are clearer next to the expectations they explain.

The calls themselves follow forms already used here: the same Match type arguments, a Lamda in the subject place, Tags in the predicate place and a list determinant in the object place. Only the pairing of the Lamda and the list determinant in a single call is new. Since each argument is already accepted in its own position, it should compile, but that still has to be confirmed by building. The results go through Subjects, so the order in which statements come back plays no part.

Two comments would become wrong or too narrow. The header may no longer say that every query narrows only two positions, so it should list the third form as well. The class summary should say that determinants are checked both alone and combined. Nothing outside the tests is affected, and the existing assertion in the place I touch expects the same answer as before. If one of the new checks fails, that is a finding about Match to look into, and not a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks list determinants, the predicates given to Match that select statements by the value in a
  * position, along with list and formula literals and the read-only model over a plain statement
- * list. A null determinant leaves its position unconstrained, so each query here narrows only the
- * predicate and object, or only the predicate and subject.
+ * list. A null determinant leaves its position unconstrained, so a query narrows only the positions
+ * it fills in: the predicate and object, the predicate and subject, or all three at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,10 @@
 
 namespace Calbetro.Logics.Tests
 {
-    /// <summary>Determinants (list rules), lists and formulae, and models that refuse change.</summary>
+    /// <summary>
+    /// Determinants (list rules) alone and combined, lists and formulae, and models that refuse
+    /// change.
+    /// </summary>
     public class RuleTests
     {
         static RuleTests() { Initializer.Initialize(); }
@@ -22,6 +25,7 @@
         private static readonly QName B = Names.CreateName("rb");
         private static readonly QName C = Names.CreateName("rc");
         private static readonly QName Tags = Names.CreateName("tags");
+        private static readonly QName Marks = Names.CreateName("marks");
 
         /// <summary>
         /// Returns sorted local names so the comparisons do not depend on the order in which Match
@@ -30,6 +34,12 @@
         private static string[] Subjects(IEnumerable<Statement> statements)
         {
             return statements.Select(s => s.Subject.LocalName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Returns a determinant that accepts any of the given local names.</summary>
+        private static Determinants<object>.Lamda Named(params string[] names)
+        {
+            return new Determinants<object>.Lamda(s => names.Contains(s.LocalName));
         }
 
         [Fact]
@@ -51,7 +61,36 @@
                 Assert.Equal(new[] { "x" }, Subjects(model.Match<object, QName, QName>(null, null, Tags, Utils.IsListEquals(A, Names.Internal.Variable.CreateName("v"), C))));
                 // A lambda determinant on the subject selects by local name, with the object left
                 // open.
-                Assert.Equal(new[] { "z" }, Subjects(model.Match<object, QName, QName>(null, new Determinants<object>.Lamda(s => s.LocalName == "z"), Tags, null)));
+                Assert.Equal(new[] { "z" }, Subjects(model.Match<object, QName, QName>(null, Named("z"), Tags, null)));
+            }
+        }
+
+        [Fact]
+        public void DeterminantsOnAllPositionsMustHoldTogether()
+        {
+            using (var model = ModelManager.CreateInMemoryModel(Names.CreateName("combined")))
+            {
+                model.AddStatement(Names.CreateName("x"), Tags, ComplexLiteralManager.CreateLiteral(A, B, C));
+                model.AddStatement(Names.CreateName("y"), Tags, ComplexLiteralManager.CreateLiteral(A, B));
+                model.AddStatement(Names.CreateName("z"), Tags, ComplexLiteralManager.CreateLiteral(C));
+                // x and z also hold lists under a second predicate, so ignoring the predicate
+                // changes the answers below.
+                model.AddStatement(Names.CreateName("x"), Marks, ComplexLiteralManager.CreateLiteral(C));
+                model.AddStatement(Names.CreateName("z"), Marks, ComplexLiteralManager.CreateLiteral(A, B));
+
+                // Subject and object each select two statements alone, but share only x.
+                Assert.Equal(new[] { "x", "z" }, Subjects(model.Match<object, QName, QName>(null, Named("x", "z"), Tags, null)));
+                Assert.Equal(new[] { "x", "y" }, Subjects(model.Match<object, QName, QName>(null, null, Tags, Utils.IsListMember(A, B))));
+                Assert.Equal(new[] { "x" }, Subjects(model.Match<object, QName, QName>(null, Named("x", "z"), Tags, Utils.IsListMember(A, B))));
+                // The same subjects and items under the other predicate select z instead.
+                Assert.Equal(new[] { "z" }, Subjects(model.Match<object, QName, QName>(null, Named("x", "z"), Marks, Utils.IsListMember(A, B))));
+                // The pattern would accept x as well, but the subject rules it out.
+                Assert.Equal(new[] { "y" }, Subjects(model.Match<object, QName, QName>(null, Named("y", "z"), Tags, Utils.IsListEquals(A, Names.N3.Ellipsis))));
+
+                // Nothing is selected when no single statement meets every condition.
+                Assert.Empty(Subjects(model.Match<object, QName, QName>(null, Named("x"), Tags, Utils.IsListEquals(A, B))));
+                Assert.Empty(Subjects(model.Match<object, QName, QName>(null, Named("z"), Tags, Utils.IsListMember(A, B))));
+                Assert.Empty(Subjects(model.Match<object, QName, QName>(null, Named("y"), Marks, null)));
             }
         }
 
